The article usages dialog lists every key that places an article, but it can only be read on screen. Anyone who wants to pass the list on, or tick entries off while replacing an article, has to retype it.

Please let the user copy the whole list to the clipboard as plain text. The text should name the article first, then give the section titles and one line per usage in the order shown, and it should reflect the list as it stands after a key has been reconfigured. Copying should be unavailable when no usages remain, and a busy clipboard should produce a warning.

The dialog has a scroll container and, as the comment on InitializeComponent says, a Close button below it. SimpleButton btnClose is the only button field the form declares, so the form itself offers no way to take the list out of the window. For an article with a handful of usages that is bearable, but the list matters most when the article sits on many templates. That is exactly when someone wants it in a mail or a spreadsheet.

I want a second button beside Close that puts the list on the clipboard as text. The clipboard suits this better than a file export, because an export needs a path, a format choice and a save dialog. The code already imports System.Windows.Forms, so Clipboard.SetText is available without any new dependency.

The main decision is where the text comes from. One option is to run the usage queries again when the button is clicked, but that could yield a list that differs from the one on screen if somebody else changes a template in the meantime. Another is to collect strings while the panels are built, which adds another piece of state that has to be cleared on each rebuild. Reading the controls already in scrContainer avoids both problems: a label directly in the container becomes a title line, a Panel becomes a usage line, and whatever the last rebuild produced is what gets copied. The titles and panels are probably added in display order, and the Controls collection enumerates in that order, so no sorting is needed.

The copied text also has to say which article it is about. The window title looks tempting, since it probably names the article already, but it probably includes a usage count that is set once when the dialog opens. After a key is reassigned, such a count could contradict the lines below it. ShowArticleUsages already loads recArt from the articles table, so I build a separate caption there from its code and description and keep it in an instance field, articleCaption. With code 120 and description Espresso, the untranslated caption is "Article 120 Espresso", and it carries no number that can go stale.

Each usage should occupy exactly one line, with the texts of its labels separated by a tab so that pasting into a spreadsheet gives columns. Key captions may well contain line breaks, because a till button often has a caption of more than one line. I therefore split every label text on carriage return, line feed and tab, drop the empty parts and join the rest with a space. Suppose a panel holds two labels, "7 Bar" and "Text: Espresso" followed by a line break and "small". Copied as they stand, those would spill over two lines; with the split they give "7 Bar", a tab, and "Text: Espresso small" on one line.

The result for that article starts with the caption, then an empty line, then the section title, then the usage line. Each further section gets its own empty line before its title. Today there is no button to produce any of this, so the same dialog offers the user only the on-screen labels.

An empty list needs separate care. ShowArticleUsages calls InitializeForm for the first build, and InitializeForm probably runs again after a key has been configured, so its return value is the one figure that always matches the current contents. Setting btnCopy.Enabled to rows > 0 just before that return covers both cases. If the last usage disappears while the dialog is open, rows is 0 and the button is disabled, so nobody copies a lone caption; with 1 row or more it stays usable. The returned number itself does not change.

The clipboard belongs to the whole desktop, and SetText throws an ExternalException when another process keeps it open. That is a passing condition and should not end the dialog, so I catch only that exception type and show a warning through QUAVORIXMessageBox. Any other exception would point to a real fault in this code, and I leave it to propagate.

In the layout, the new button takes the same 110 by 32 size as Close. It starts at x 194 and so ends at x 304, well inside the client width of 424, and its y position of 445 plus the height of 32 stays within the client height of 481. It gets TabIndex 2, which leaves the existing TabIndex 1 of Close alone. The comment on InitializeComponent mentions a single button, so it has to describe both. The caption on the new button is translated in ShowArticleUsages, next to the one for Close.

Callers are unaffected: the article form opens the dialog with ShowArticleUsages and an article id, and that signature stays as it is. A test should pin down the copied text for a list with two sections, including the order of the lines and a caption with a line break in it. It should also check that the button is disabled once the last usage has gone, and that a locked clipboard leads to the warning while the dialog stays open.

@@ -200,6 +200,12 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.XtraScrollableControl scrContainer;
         private DevExpress.XtraEditors.SimpleButton btnClose;
+        private DevExpress.XtraEditors.SimpleButton btnCopy;
+        /// <summary>
+        /// Code and description of the article, used as the first line of the copied list. It holds
+        /// no usage count, because Configure clicks can change the number of usages.
+        /// </summary>
+        private string articleCaption = "";
         private static readonly System.Drawing.Color oddColor = System.Drawing.Color.LightCyan;
         private static readonly System.Drawing.Color evenColor = System.Drawing.Color.LightGreen;
         /// <summary>
@@ -229,6 +235,8 @@
             ArticleUsagesForm frm = new ArticleUsagesForm();
             DbDataRecord recArt = Globals.SelectRecord("articles", articleID);
             frm.btnClose.Text = Trl.T("Close");
+            frm.btnCopy.Text = Trl.T("Copy list");
+            frm.articleCaption = Trl.T("Article {0} {1}", recArt["code"], recArt["description"]);
             // For example, a client width of 422 with an AutoScrollMinSize width of 0 gives panels
             // 402 pixels wide.
             itemsWidth = frm.scrContainer.ClientSize.Width - frm.scrContainer.AutoScrollMinSize.Width - 20;
@@ -319,6 +327,9 @@
             {
                 frm.scrContainer.ScrollControlIntoView(selectedPanel);
             }
+
+            // A Configure click can remove the last usage, which leaves nothing to copy.
+            frm.btnCopy.Enabled = rows > 0;
 
             return rows;
         }
@@ -648,13 +659,51 @@
         }
 
         /// <summary>
-        /// Lays out a 422 by 427 scroll container above the Close button; ShowArticleUsages
-        /// replaces the button's fixed text with its translation.
+        /// Copies the list to the clipboard as plain text: the article, then each heading followed
+        /// by one line per panel. The text is read from the controls, so it always matches the
+        /// list as last rebuilt.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Key texts can contain line breaks; these are replaced so that every usage stays on
+            // one line, and tabs only separate the label texts.
+            char[] separators = new char[] { '\r', '\n', '\t' };
+            List<string> lines = new List<string>();
+            lines.Add(articleCaption);
+            foreach (Control c in scrContainer.Controls)
+            {
+                if (c is QUAVORIXLabelControl)
+                {
+                    lines.Add("");
+                    lines.Add(c.Text);
+                }
+                else if (c is Panel)
+                {
+                    lines.Add(string.Join("\t", c.Controls.OfType<QUAVORIXLabelControl>()
+                        .Select(l => string.Join(" ", l.Text.Split(separators, StringSplitOptions.RemoveEmptyEntries)))));
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Thrown while another process keeps the clipboard open.
+                QUAVORIXMessageBox.Show(Trl.T("The list could not be copied to the clipboard"), Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Lays out a 422 by 427 scroll container above the Copy list and Close buttons;
+        /// ShowArticleUsages replaces the fixed text of both buttons with its translation.
         /// </summary>
         private void InitializeComponent()
         {
             this.scrContainer = new DevExpress.XtraEditors.XtraScrollableControl();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // scrContainer
@@ -674,11 +723,21 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(194, 445);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(110, 32);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy list";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // ArticleUsagesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(424, 481);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.scrContainer);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
